Mouse look in the first-person camera cannot be adjusted. The turn rate is fixed and moving the mouse down always tilts the view down. Players who want a faster or slower look, or who are used to inverted vertical look, cannot set that. The camera should offer a look-speed multiplier and an option to invert vertical look, while the current behaviour stays the default.

In Update, the look delta is the cursor position minus the cached centre, stored in XdirRot and YdirRot. While the console is closed and the game is not paused, that delta is scaled by the private constant mouseMovementConstant (0.15) and by the frame time. The horizontal delta is subtracted from the yaw and the vertical delta is added to the pitch. A positive X rotation tilts the camera reference down, so moving the mouse down looks down. Nothing outside the class can change either factor, because the speed is a const and the sign is fixed in code.

I will add two public settings to the camera. MouseSensitivity is a float multiplier with a default of 1, which keeps today's turn rate. InvertMouseY is a bool with a default of false. Making mouseMovementConstant a settable field would also work, but then callers would need to know the raw 0.15 tuning value. A multiplier around 1 is easier for an options screen or a console command to set. Flipping the sign of YdirRot before it is applied keeps the inversion in one place. Yaw is not affected, and the existing clamp of OldXRot to ±89.9 degrees still runs afterwards, so an inverted pitch cannot flip the view either.

The sensitivity needs a backing field so it can start at 1 and so the setter can reject bad values. A value of zero would freeze mouse look. A negative value would invert both axes without anyone meaning to. For those reasons the setter throws ArgumentOutOfRangeException when the value is at or below zero, and a correct value is never silently replaced. Both scale factors are combined into one lookScale so yaw and pitch cannot drift apart. The comment that gives the per-pixel turn has to mention the sensitivity, because its 0.025 figure only holds at the default. The frame-time dependence of look speed stays as it is, since changing it would alter the feel at the default setting.

Here is an example at 60 fps with a 10-pixel downward move. Today this adds 10 × 0.15 / 60 = 0.025 radians to the pitch. With the defaults the result is the same 0.025. With MouseSensitivity set to 2 it adds 0.05. With InvertMouseY set to true and sensitivity 1 it subtracts 0.025 instead. A 10-pixel move to the right subtracts 0.025 from the yaw in every case except a sensitivity change, which scales it the same way.

Tests should check four things. The defaults reproduce the current rotation for a given delta. Inversion flips only Rotation.X. The multiplier scales both axes equally. Setting the sensitivity to 0 or −1 throws and leaves the previous value in place. The properties are new, so nothing that builds the camera, calls Initialize or Update, or reads the view and projection matrices has to change.

@@ -166,6 +166,29 @@
 
         public bool IsCrouching { get; private set; }
 
+        private float mouseSensitivity = 1.0f;
+
+        /// <summary>
+        /// Multiplier on mouse look speed; 1 keeps the default turn rate. Must be greater than zero.
+        /// </summary>
+        public float MouseSensitivity
+        {
+            get { return mouseSensitivity; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mouse sensitivity must be greater than zero.");
+                }
+                mouseSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, moving the mouse down looks up instead of down.
+        /// </summary>
+        public bool InvertMouseY { get; set; }
+
         /// <summary>
         /// Attempt to have player crouch
         /// </summary>
@@ -344,14 +367,22 @@
             float XdirRot = mstate.X - mStateCache.X;
             float YdirRot = mstate.Y - mStateCache.Y;
 
+            // Inverted look flips only the vertical delta; the pitch clamp below still applies
+            if (InvertMouseY)
+            {
+                YdirRot = -YdirRot;
+            }
+
+            float lookScale = mouseMovementConstant * mouseSensitivity * Time;
+
             //Update rotations if we are not in the console (and the console isn't coming up) or paused
             if (this.GameManager.Console.Console.State == ConsoleState.Closed
                 && !GameManager.Paused)
             {
-                // Turn per pixel depends on frame time: 10 pixels at 60 fps gives 10 * 0.15 / 60 =
-                // 0.025 radians.
-                OldYRot -= XdirRot * mouseMovementConstant * Time;
-                OldXRot += YdirRot * mouseMovementConstant * Time;
+                // Turn per pixel depends on frame time and sensitivity: 10 pixels at 60 fps with
+                // sensitivity 1 gives 10 * 0.15 / 60 = 0.025 radians.
+                OldYRot -= XdirRot * lookScale;
+                OldXRot += YdirRot * lookScale;
             }
 
             //Stop rotations from doing a barrel roll
